Cleared lines always break outward from the cells of the piece just dropped, and nothing else is possible. A cleared line that holds none of those cells never matches a step, so it gets no break animation: its blocks only vanish together at the end. Game modes and effects that want a different look also have no way to get it. I want a setting for where each line's break starts: the dropped cells (today's behaviour), the middle of the line, or a sweep from its first cell. With the default setting, a line without dropped cells should break from its middle.

The line-clear coroutine walks a step counter from zero while `step < Math.Max(width, height)` or while boom rays are still travelling. On each step, every cell of every cleared row and column goes through `BreakLineCell`. That method looks through `gameBoard.lastBlockPosList` for dropped cells on the same line. It keeps the signed offset to the nearest one, found as `last.x - pos.x` for rows or `last.y - pos.y` for columns. It breaks the cell only when `Math.Abs(offset) == step`. The sign sets the travel direction. A positive offset means the origin lies to the right of or below the cell, so the break travels Left or Up. A zero or negative offset gives Right or Down. Step zero uses `DestroyBlockState.First`, and later steps use `Normal`.

Take a row of width 8 with one dropped cell at x = 5. Then x = 5 breaks at step 0, x = 4 and x = 6 at step 1, x = 7 at step 2, and x = 0 last at step 5. This is the intended ripple.

The weakness is the case where a cleared line holds no dropped cell. `offset` then stays `int.MaxValue`. Its absolute value never equals any step the loop reaches, so `BreakCell` is never called for that line during the loop. Its blocks survive to the trailing cleanup loop. That loop sends every leftover block that did not stay on the board through `BreakAway` in the same frame, never through `PlayDestoryAnimation`. So the line pops all at once with none of the per-cell destroy effect. This probably happens when a line is completed by something other than the drop itself. Whatever the cause, this method has no answer for it. The ripple's origin is also hard-wired, so a mode that wants a centred burst or a plain sweep would need its own copy of the whole action.

I want one idea to cover both needs: the origin of a line's break is a choice. I will add a public nested enum with three values. `DroppedCells` is the current rule, plus a fallback to the middle of the line when no dropped cell lies on it. `Center` breaks outward from the middle cell, or the two middle cells for an even length. `Sweep` starts at index 0 and runs to the far end, so rows go left to right and columns top to bottom. Index 0 is the top, because the boom rays treat a negative y step as Up. A public `Origin` property holds the choice. The existing single-argument constructor chains to a new two-argument one with `DroppedCells`. The board's registration, `new LineBreakAction(this)`, keeps compiling and keeps today's ripple for every line that has a dropped cell.

I will keep the shape of `BreakLineCell` exactly: the `Math.Abs(offset) != step` test, the direction choice from the sign, and First/Normal by step. Only the offset calculation moves out, into `GetOriginOffset`. That helper returns the signed distance from the cell to its line's origin, and each mode only has to produce that number. For `Sweep` it is `-index`. The offset is never positive there, so every cell travels Right or Down, and a cell breaks at the step equal to its index. For `Center` I use the lower middle `(length - 1) / 2` and the upper middle `length / 2`. A cell at or before the lower middle gets `lower - index`, which is zero or positive, so it travels Left or Up. A cell after it gets `upper - index`, which is negative, so it travels Right or Down. When the length is odd the two middles are the same cell. When it is even, both middle cells come out as zero and break together at step 0 with the First state.

For the 8-wide row in `Center`, the middles are 3 and 4. Cells 3 and 4 break at step 0, cells 2 and 5 at step 1, and cells 0 and 7 at step 3. The same row in `Sweep` breaks x = 0 at step 0 and x = 7 at step 7. A column with no dropped cell under `DroppedCells` now gets the centre offsets, so it ripples from its middle instead of waiting for the cleanup. For the example row with a dropped cell at x = 5, `DroppedCells` still gives offset 5 at x = 0. The nearest-cell search moves unchanged into `GetDroppedCellOffset`. It keeps the strict `<` comparison, so ties still go to the first dropped cell in the list, as they do today.

I considered another option: leaving `int.MaxValue` alone and making the cleanup loop play destroy animations. That would still break the line in a single frame, so it misses the point. I also considered a fixed per-action mode chosen only in the constructor. A settable property is more useful, because one board can switch looks between modes without rebuilding its action table. The drawback of a property is that it can change while the coroutine is still running, and a half-rippled line that suddenly changes origin would look wrong. So `PlayAnimation` copies `Origin` into a private field when a clear begins, and the helpers read only that copy. The property's comment says the value is read when a clear begins.

The loop bound needs a check. Every origin must finish its lines inside `Math.Max(width, height)` steps, or cells would spill into the cleanup pass again. The largest offset any mode produces is `length - 1`: in `Sweep` for the last index, and in `DroppedCells` when the dropped cell sits at one end. `Center` stays under half the length. The line length is the width for rows and the height for columns, so the existing bound already covers all three. I will add a one-line comment at the loop to record that.

There are edge cases. A length of one gives lower = upper = 0, so the only cell breaks at step 0. Cells already handled by a boom ray still return early in `BreakCell` because of `isHandled`, whatever the origin, so boom interaction does not change. The line length comes from `animationBoard.GetLength(isRow ? 0 : 1)`, which fits how `PlayAnimation` derives `width` and `height` from the same array. `GetCenterOffset` is pure arithmetic, so I make it static. The switch sends everything other than `Center` and `Sweep` to the dropped-cell rule, so `DroppedCells` is also the safe default.

I also need to fix comments that the change makes false. The class summary says each line breaks outward from the dropped piece. It will now describe the three origins and the fallback. The summary on `BreakLineCell` speaks of "the nearest dropped cell". It will speak of the origin of the line's break instead.

There is one visible difference for existing callers. Under the default setting, a cleared line with no dropped cell now animates from its middle during the step loop instead of vanishing in the final pass. In that pass the line used to go through `BreakAway` without a destroy animation. Now its cells go through `PlayDestoryAnimation`, so a boom block on such a line now fires its lasers and starts its rays like any other. Lines that do hold a dropped cell behave exactly as before.

A test should pin down several things. Under `DroppedCells`, a row with a dropped cell at x = 5 breaks at the same steps as today. Under the same setting, a line with no dropped cell of length 8 breaks cells 3 and 4 at step 0 and cells 0 and 7 at step 3. `Center` breaks the middle of an odd line alone at step 0, with the First state. `Sweep` breaks every cell at its own index and uses Right for rows and Down for columns. Finally, changing `Origin` while a clear is running does not affect that clear.

@@ -6,9 +6,11 @@
 namespace FENLEVIA.Logic
 {
     /// <summary>
-    /// The line-clear animation. Each cleared line breaks outward from the cells of the piece just
-    /// dropped, one cell per step; a boom block fires its lasers and sends a break along its row or
-    /// column from its cell. Every block that left the board goes back to its pool before the end.
+    /// The line-clear animation. Each cleared line breaks outward from an origin, one cell per step:
+    /// by default the cells of the piece just dropped (the middle of a line that holds none of
+    /// them), or else the middle of each line or its first cell (see <see cref="LineBreakOrigin"/>).
+    /// A boom block fires its lasers and sends a break along its row or column from its cell.
+    /// Every block that left the board goes back to its pool before the end.
     /// </summary>
     public class LineBreakAction : BoardActionBase
     {
@@ -17,6 +19,17 @@
             public IntVec2 pos;
             public IntVec2 step;
             public Direction dir;
+        }
+
+        /// <summary> Where the break of each cleared line starts. </summary>
+        public enum LineBreakOrigin
+        {
+            /// <summary> The cells of the piece just dropped; a line with none of them breaks from its middle. </summary>
+            DroppedCells,
+            /// <summary> The middle cell of each line (the two middle cells of an even line). </summary>
+            Center,
+            /// <summary> The first cell of each line: rows break left to right, columns top to bottom. </summary>
+            Sweep,
         }
 
         private const float StepTime = 0.04f;
@@ -29,8 +42,18 @@
         // Blocks hit but still on the board when the clear began (a layer block that survived).
         private OnBoardBlock[,] stayBlocks;
         private float endWait;
-
-        public LineBreakAction(GameBoard gameBoard) : base(gameBoard) { }
+        // Origin read when the clear began, so a change mid-animation waits for the next clear.
+        private LineBreakOrigin playOrigin;
+
+        /// <summary> Where the break of each cleared line starts; read when a clear begins. </summary>
+        public LineBreakOrigin Origin { get; set; }
+
+        public LineBreakAction(GameBoard gameBoard) : this(gameBoard, LineBreakOrigin.DroppedCells) { }
+
+        public LineBreakAction(GameBoard gameBoard, LineBreakOrigin origin) : base(gameBoard)
+        {
+            Origin = origin;
+        }
 
         public override IEnumerator PlayAnimation(OnBoardBlock[,] animationBoard)
         {
@@ -38,6 +61,7 @@
             int width = animationBoard.GetLength(0);
             int height = animationBoard.GetLength(1);
             isHandled = new bool[width, height];
+            playOrigin = Origin;
             stayBlocks = new OnBoardBlock[width, height];
             for (int y = 0; y < height; ++y)
             {
@@ -56,6 +80,7 @@
             gameBoard.laserList.Clear();
             gameBoard.FireEatingParticle();
 
+            // Every origin reaches the far end of a line within Math.Max(width, height) steps.
             for (int step = 0; step < Math.Max(width, height) || rays.Count > 0; ++step)
             {
                 for (int i = 0; i < gameBoard.horizontalLines.Count; ++i)
@@ -130,10 +155,42 @@
         }
 
         /// <summary>
-        /// Breaks a cell of a cleared line when it is step cells away from the nearest dropped cell
-        /// of that line; the dropped cells themselves break first.
+        /// Breaks a cell of a cleared line when it is step cells away from the origin of that line's
+        /// break; the origin cells themselves break first.
         /// </summary>
         private void BreakLineCell(IntVec2 pos, bool isRow, int step)
+        {
+            int offset = GetOriginOffset(pos, isRow);
+            if (Math.Abs(offset) != step)
+            {
+                return;
+            }
+            Direction dir = isRow ? (offset > 0 ? Direction.Left : Direction.Right) : (offset > 0 ? Direction.Up : Direction.Down);
+            BreakCell(pos, step == 0 ? DestroyBlockState.First : DestroyBlockState.Normal, dir);
+        }
+
+        /// <summary>
+        /// The offset from pos to the origin of its line's break, along the line: positive when the
+        /// origin lies after pos (right of it in a row, below it in a column).
+        /// </summary>
+        private int GetOriginOffset(IntVec2 pos, bool isRow)
+        {
+            int index = isRow ? pos.x : pos.y;
+            int length = animationBoard.GetLength(isRow ? 0 : 1);
+            switch (playOrigin)
+            {
+                case LineBreakOrigin.Center:
+                    return GetCenterOffset(index, length);
+                case LineBreakOrigin.Sweep:
+                    return -index;
+                default:
+                    int offset = GetDroppedCellOffset(pos, isRow);
+                    return offset != int.MaxValue ? offset : GetCenterOffset(index, length);
+            }
+        }
+
+        /// <returns> The offset to the nearest dropped cell on the line, int.MaxValue if it has none. </returns>
+        private int GetDroppedCellOffset(IntVec2 pos, bool isRow)
         {
             var lastBlockPosList = gameBoard.lastBlockPosList;
             int offset = int.MaxValue;
@@ -150,12 +207,15 @@
                     offset = d;
                 }
             }
-            if (Math.Abs(offset) != step)
-            {
-                return;
-            }
-            Direction dir = isRow ? (offset > 0 ? Direction.Left : Direction.Right) : (offset > 0 ? Direction.Up : Direction.Down);
-            BreakCell(pos, step == 0 ? DestroyBlockState.First : DestroyBlockState.Normal, dir);
+            return offset;
+        }
+
+        /// <returns> The offset to the nearest middle cell of a line of the given length. </returns>
+        private static int GetCenterOffset(int index, int length)
+        {
+            int lower = (length - 1) / 2;
+            int upper = length / 2;
+            return index <= lower ? lower - index : upper - index;
         }
 
         /// <returns> false past the board edge. </returns>
